Two of the errors raised for a sale event item line read badly. One misspells the field as "UnitOfMeasuer", and the other says a precision is greater than 6 "characters", which makes no sense for a number. Both should name their field in plain words and state the limit sensibly. The wording of all the line's errors should also be reviewable together. The other messages, and when each rule fires, must stay the same.

The constructor registers six business rules, and each carries its user-facing text as a literal towards the end of a long Add call. That makes slips like those in the two unit messages easy to overlook. The length rule says "UnitOfMeasuer greater than 5 characters.", which is misspelt, uses a property name as prose and has no verb. The precision rule says "UnitCount precision greater than 6 characters.", which describes a numeric precision in characters. The total amount message beside them already says "Total amount" in plain words, so the collection has a better style of its own to follow.

I could correct the two literals where they stand and stop there. But the texts would still sit at the far end of calls that also hold a rule, a severity and a property, which is where such slips go unnoticed. The class already keeps its property names as private constants at the top, so I give the messages the same treatment and let each Add call refer to one. The six sentences then stand one under another and can be read as a set. Building the two limits into the texts from numeric constants is tempting, but it would suggest that the numbers control something. The shared rules receive no limit from here, so a constant for 5 or 6 would only decorate the message.

For the new wording I choose "Unit of measure is greater than 5 characters." and "Unit count precision is greater than 6 digits." I say digits and not decimal places, because the present text does not tell whether the 6 counts places after the point or all digits, and I should not promise more than it does. The existing warning that 5 and 6 must agree with the shared rules is still true, but it speaks of messages that no longer sit beneath it, so it moves up to the two constants concerned.

Take a line whose unit of measure is "carton", six characters long. Assuming the shared length rule does apply a limit of 5, the user gets "UnitOfMeasuer greater than 5 characters." now and "Unit of measure is greater than 5 characters." afterwards, still as an error against UnitOfMeasure. A line whose location may not sell gets "Items cannot be sold or shipped from this location." both before and after, and that rule keeps RuleType.SaveOnly.

The rules keep their order, severities and properties, and the constructor still takes no arguments, so the validation manager that passes this collection's Rules to AddBusinessRules needs no change. What does still have to be checked is whether anything matches on the two old sentences, such as a translation table or a test. A test should pin all six texts against their properties, so that the four untouched ones are shown to be identical, and should confirm that the location rule alone is save-only.

@@ -22,23 +22,31 @@
         private const string PROPERTY_UNIT_OF_MEASURE = "UnitOfMeasure";
         private const string PROPERTY_UNIT_COUNT = "UnitCount";
 
+        private const string MESSAGE_ITEM_NOT_SOLD = "The item needs to be of type sold.";
+        private const string MESSAGE_AMOUNT_NOT_BALANCED = "The item total amount does not balance with the quantity, price and discount calculation.";
+        private const string MESSAGE_LOCATION_CANNOT_SELL = "Items cannot be sold or shipped from this location.";
+        private const string MESSAGE_TOTALAMOUNT_PRECISION = "Total amount decimal precision is incorrect.";
+
+        // StringMaxLength and NullableDecimalPrecision are shared rules and no length or
+        // precision limit is passed to them here, so the 5 and 6 in these two messages must
+        // agree with whatever the shared rules apply.
+        private const string MESSAGE_UNIT_OF_MEASURE_LENGTH = "Unit of measure is greater than 5 characters.";
+        private const string MESSAGE_UNIT_COUNT_PRECISION = "Unit count precision is greater than 6 digits.";
+
         public SaleEventItemLineRuleCollection()
         {
-            Add(new BusinessRule(SaleEventItemLineValidation.ValidationSaleItemType, Severity.Error, PROPERTY_LINE_ITEM, "The item needs to be of type sold."));
+            Add(new BusinessRule(SaleEventItemLineValidation.ValidationSaleItemType, Severity.Error, PROPERTY_LINE_ITEM, MESSAGE_ITEM_NOT_SOLD));
             // The balance check reports against Amount, while the precision check below targets
             // TotalAmount, a separate property.
             Add(new BusinessRule(SaleEventItemLineValidation.ValidationItemLineTotalBalance, Severity.Error,
-                PROPERTY_LINE_AMOUNT, "The item total amount does not balance with the quantity, price and discount calculation."));
+                PROPERTY_LINE_AMOUNT, MESSAGE_AMOUNT_NOT_BALANCED));
 
-            Add(new BusinessRule(SaleEventItemLineValidation.ValidationLocationCanSell, Severity.Error, PROPERTY_LINE_LOCATIONID, "Items cannot be sold or shipped from this location.", RuleType.SaveOnly));
+            Add(new BusinessRule(SaleEventItemLineValidation.ValidationLocationCanSell, Severity.Error, PROPERTY_LINE_LOCATIONID, MESSAGE_LOCATION_CANNOT_SELL, RuleType.SaveOnly));
 
-            Add(new BusinessRule(CommonBusinessRules.DecimalPrecision, Severity.Error, PROPERTY_LINE_TOTALAMOUNT, "Total amount decimal precision is incorrect."));
+            Add(new BusinessRule(CommonBusinessRules.DecimalPrecision, Severity.Error, PROPERTY_LINE_TOTALAMOUNT, MESSAGE_TOTALAMOUNT_PRECISION));
 
-            // StringMaxLength and NullableDecimalPrecision are shared rules and no length or
-            // precision limit is passed here, so the 5 and 6 in these messages must agree with
-            // whatever the shared rules apply.
-            Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Error, PROPERTY_UNIT_OF_MEASURE, "UnitOfMeasuer greater than 5 characters."));
-            Add(new BusinessRule(CommonBusinessRules.NullableDecimalPrecision, Severity.Error, PROPERTY_UNIT_COUNT, "UnitCount precision greater than 6 characters."));
+            Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Error, PROPERTY_UNIT_OF_MEASURE, MESSAGE_UNIT_OF_MEASURE_LENGTH));
+            Add(new BusinessRule(CommonBusinessRules.NullableDecimalPrecision, Severity.Error, PROPERTY_UNIT_COUNT, MESSAGE_UNIT_COUNT_PRECISION));
         }
     }
 }
